Login lists and look-ups give no way to tell whether a stored login actually has a password saved. The Password column is kept out of look-up views on purpose, so users have to open each login to find out whether it still needs one. A read-only yes/no column is wanted next to the other login columns. It should report whether a non-empty password is stored, without showing the password. It must not add anything to the database table. Existing rows must work unchanged, and the encryption of stored passwords must stay as it is.

ScheduleLogin maps each property to a named column through GetColumnString and SetColumnValueDirect. The DatabaseColumn attribute describes how that column is typed and shown. Password is the odd one out. Its getter decrypts the stored text with ConfigUtils.Decrypt, its setter encrypts with ConfigUtils.Encrypt using the same key string, and its attribute has IsDisplayedInLookUpEdit = false and IsPassword = true. That is the right choice for the secret itself. The side effect is that nothing about a login's password shows in a look-up, not even whether one exists. The only way to find out is to look at the login in detail.

The class already has a pattern for a derived value that is shown but not stored. DisplayName has IsDatabaseColumn = false and IsReadOnly = true, and it is rebuilt from other columns on every read. I want a second column of the same kind: a bool HasPassword, typed as SqlDbType.Bit, marked read-only and not a database column. Its getter returns whether the decrypted password is non-empty. It has no setter. Because nothing is stored, the table schema and saved rows stay the same. The factory still calls the same constructors and passes the same column values, so it keeps working. Whether the base class picks up a bool non-database column the way it does the string DisplayName probably follows from the attribute alone, but that still has to be checked in the base class.

I could check the raw column with GetColumnString("Password") and skip decryption. That looks cheaper but gives the wrong answer. The setter always encrypts, so assigning an empty string stores the encrypted form of the empty string, which is probably a non-empty ciphertext. A raw check would then report a password on a login whose password was deliberately cleared. Going through the Password getter means HasPassword sees exactly the value callers get back. It also keeps the key string in one pair of places, which the existing comment warns about.

I reject two other options. Dropping IsDisplayedInLookUpEdit = false from Password would expose the decrypted secret in look-ups, which is the thing the flag exists to prevent. Adding a stored flag column would change the table and need every writer to keep it in sync with Password. A derived value cannot drift that way.

Some examples. Take a login with UserName "ops" whose Password was set to "secret". Today the password is invisible in a look-up. With the new column, the getter decrypts back to "secret", so HasPassword reads true. Now set Password to the empty string. The setter encrypts "", the getter decrypts it back to "", and HasPassword reads false, while the stored column still holds ciphertext exactly as it does today. Take a row whose Password column is null. The Password getter already hands that null to Decrypt today. HasPassword inherits whatever that returns, and string.IsNullOrEmpty treats both null and "" as no password, so no new failure path appears.

I give HasPassword no HumanReadableIndex. DisplayName, the other non-stored column, has none either, and the stored columns keep their indexes 0 to 4. I am not touching IsColumnReadOnly. Its override only defers to the base, and the attribute's IsReadOnly flag is probably what the base reads. The getter-only property also makes any write attempt through the type impossible. DisplayName and its format stay as they are, and so does the Password property's encryption.

Two comments need updating to stay true. The header says DisplayName is the one value that is not stored; it now has to name HasPassword as well and say what it is built from. The comment inside Password explains why Encrypt and Decrypt must share a key. It should now mention that HasPassword reads through that getter, so a mismatched key would also make HasPassword wrong.

A test should create a login through the factory, set Password to a non-empty value and assert that HasPassword is true. It should then set Password to the empty string and assert that HasPassword is false. It should also confirm that fetching business objects from the factory still yields one ScheduleLogin with the same stored column values as before, so the new non-database column adds no table column.

@@ -2,7 +2,8 @@
  * Represents one stored database login as a business object whose properties each map to a named
  * column through the base class's GetColumnString and SetColumnValueDirect helpers. The
  * DatabaseColumn attributes give each column's SQL type, length, nullability and display order.
- * DisplayName is not stored; it is built on each read from three of the stored columns.
+ * DisplayName and HasPassword are not stored. DisplayName is built on each read from three of the
+ * stored columns, and HasPassword from the decrypted Password column.
  */
 using System;
 using System.Data;
@@ -77,7 +78,8 @@
 		{
 			// The column holds the encrypted text, and each read decrypts it. Encrypt and decrypt
 			// pass the same key string, so changing one without the other would stop stored
-			// passwords from reading back correctly.
+			// passwords from reading back correctly. HasPassword reads through this getter, so a
+			// mismatched key would make it wrong as well.
 			get { return ConfigUtils.Decrypt(GetColumnString("Password"), "<ENCRYPTION_KEY_PLACEHOLDER>"); }
 			set
 			{
@@ -85,6 +87,19 @@
 				SetColumnValueDirect("Password", encrypted);
 			}
 		}
+
+        /// <summary>
+        /// Marked as not a database column and read-only, like DisplayName, so it has no backing value
+        /// and is recomputed on each read. True when the decrypted password is not empty, which lets
+        /// look-ups show that a login has a password without showing the password column itself.
+        /// </summary>
+        [DatabaseColumn("HasPassword", SqlDbType.Bit, 1, IsReadOnly = true, IsDatabaseColumn = false)]
+        public bool HasPassword
+        {
+            // Checks the decrypted value rather than the stored text: an empty password is still
+            // stored encrypted, so the stored column alone cannot tell a cleared password apart.
+            get { return !string.IsNullOrEmpty(Password); }
+        }
 
         [DatabaseColumn("Comment", SqlDbType.NVarChar, 2000, HumanReadableIndex = 4)]
         public string Comment
